The hover timers print nonsense once a reading falls outside the range they expect. A wait of a day or more comes out as a pile of hours, such as "25h 00m". An infinite or enormous span has no defined conversion to a whole number, so it prints garbage. A taming read that comes back as NaN turns into a garbage percentage. A pick time that lies ahead of now, for example after the clock is set back, shows more time left than the full respawn. Every timer should stay readable and within sensible bounds for these inputs.

Today `Span` has two tiers. It returns `Soon` for NaN and for anything at or below half a second. Otherwise it rounds up with `Math.Ceiling`, casts the result to `long`, and prints "h mm" from 3600 seconds upward or "m ss" below that. The cast is where things go wrong. Positive infinity, or any double beyond the range of `long`, has no defined conversion in an unchecked context, so the runtime hands back an unspecified value and the hover prints whatever that becomes. Large finite values do convert, but the hour tier has no ceiling. A respawn long enough to last days prints as hundreds or thousands of hours, which nobody reads at a glance.

`TamePercent` clamps `left` with two comparisons. NaN fails both of them, so `(1d - left) * 100d` stays NaN, and casting NaN to `int` is also undefined. That NaN can come from `secondsLeft`, or from a `tamingSeconds` that is NaN, since `tamingSeconds <= 0f` is false for NaN. In the program the taming hover passes the same `left` to `TamePercent` and to `Span`. The span half of that line already prints `Soon`, while the percentage half prints junk.

`RegrowLeft` subtracts the elapsed time, computed from `nowTicks - pickedTicks`, from the respawn length. When the picked time lies ahead of now, the elapsed time is negative and the result is larger than the whole respawn. That contradicts the function's own meaning, and it can happen whenever the clock that produced `nowTicks` runs behind the stored pick time. I think the honest reading of that case is "picked just now", so I clamp the elapsed time at zero. The wait then never exceeds the respawn.

For `Span` I add a day tier above the hour tier, printed as days and two-digit hours so it has the same shape as the other tiers. I also add an upper bound. The bound is a public `MaxSeconds` constant worth 99 days, 23 hours, 59 minutes and 59 seconds, and anything past it prints as a new `Beyond` string, "99d 23h+". I could have clamped oversized values to `MaxSeconds` and printed "99d 23h". That would claim a precise figure the code does not have, and the trailing plus says "at least this much" instead. The comparison `seconds > MaxSeconds` runs before the cast. Infinity and every value too big for `long` therefore never reach `Math.Ceiling` and the conversion. NaN and negative infinity are already caught by the first check. Because `MaxSeconds` is a whole number, a double exceeds it exactly when its ceiling does. The cut-off therefore matches the rounding: 8639998.5 still prints "99d 23h", and 8639999.2 prints `Beyond`.

Some examples with their values. `Span(90000)` now computes 90000 / 3600 = 25 with no remainder and prints "25h 00m". With the day tier it computes 90000 / 86400 = 1 and (90000 % 86400) / 3600 = 1, so it prints "1d 01h". `Span(double.PositiveInfinity)` now yields an unspecified `long` and a meaningless string; with the change it returns "99d 23h+". For `RegrowLeft` with a respawn of 5 minutes and a pick time 100 seconds ahead of now, the present result is 300 - (-100) = 400, which prints "6m 40s". With the clamp it is 300, which prints "5m 00s". The example in that function's comment, picked 100 s ago with a 5-minute respawn, still gives 200 s.

For `TamePercent` I map a NaN `left` to 0, so the function returns 100. The class already treats an unreadable value as soon in `Span`, and the taming hover shows both numbers side by side. "100%" next to "0m 00s" is consistent, whereas 0% next to "0m 00s" would contradict itself. The existing guard for a length of zero or less also reads as fully tamed, so a NaN length landing on 100 fits the same rule.

Nothing changes for spans under a day. `Soon`, the hour and minute formats and the rounding comment stay as they are. `PlantLeft` and `FermentLeft` stay as they are too, since whatever they return now goes through the bounded `Span`. Callers in the program only pass numbers to these functions and format the strings they get back, so all the existing call sites compile unchanged. The new outputs appear only for inputs that were nonsense or unreadably long before. The class remarks and the `Span` summary describe the tiers and the NaN behaviour, so I update them to mention days and `Beyond`. I also extend the `TamePercent` summary to say what an unreadable value gives.

A test should pin these points down. `Span(86399)` gives "23h 59m" and `Span(86400)` gives "1d 00h". `Span(MaxSeconds)` gives "99d 23h", `Span(MaxSeconds + 0.5)` and positive infinity both give `Beyond`, and negative infinity and NaN still give `Soon`. `TamePercent(float.NaN, 120f)` and `TamePercent(30f, float.NaN)` give 100, and `TamePercent(30f, 120f)` still gives 75. `RegrowLeft` with a picked tick later than the now tick returns exactly the respawn in seconds, and a `pickedTicks` of 1 still returns NaN.

One thing I leave alone is an infinite `tamingSeconds`. The division gives zero and the percentage reads as 100. That is odd, but it is defined and stays in range, and no reading that I know of produces it, so it is not the garbage this change is about.

@@ -8,7 +8,9 @@
     /// </summary>
     /// <remarks>
     /// A value that cannot be read is NaN, and a finished one is zero or less;
-    /// <see cref="Span"/> prints both as <see cref="Soon"/>.
+    /// <see cref="Span"/> prints both as <see cref="Soon"/>. A wait of a day
+    /// or more prints in days and hours, and one past <see cref="MaxSeconds"/>,
+    /// infinity included, prints as <see cref="Beyond"/>.
     /// </remarks>
     public static class GrowthTimers
     {
@@ -16,16 +18,31 @@
         public const string Soon = "0m 00s";
 
         /// <summary>
+        /// The longest span printed in full: 99 days, 23 hours, 59 minutes
+        /// and 59 seconds. Anything longer is only noise on a hover.
+        /// </summary>
+        public const long MaxSeconds = 100L * 86400L - 1L;
+
+        /// <summary>What a span past <see cref="MaxSeconds"/> prints as.</summary>
+        public const string Beyond = "99d 23h+";
+
+        /// <summary>
         /// A span as the hovers print it: minutes under an hour, hours and
-        /// minutes past it.
+        /// minutes under a day, days and hours past it.
         /// </summary>
         public static string Span(double seconds)
         {
             if (double.IsNaN(seconds) || seconds <= 0.5)
                 return Soon;
+            // Checked before the cast: infinity or a value past the range of
+            // long has no defined conversion and would print garbage.
+            if (seconds > MaxSeconds)
+                return Beyond;
 
             // Rounding up means 59.2 s reads as 1m 00s and never as finished too early.
             long total = (long)Math.Ceiling(seconds);
+            if (total >= 86400)
+                return $"{total / 86400}d {(total % 86400) / 3600:00}h";
             if (total >= 3600)
                 return $"{total / 3600}h {(total % 3600) / 60:00}m";
 
@@ -44,13 +61,17 @@
 
         /// <summary>
         /// The remaining taming runs a fraction of its own length: the
-        /// percentage tamed is its complement, clamped to 0..100.
+        /// percentage tamed is its complement, clamped to 0..100. A time left
+        /// or a length that cannot be read (NaN) gives 100, matching the span
+        /// that prints as soon.
         /// </summary>
         public static int TamePercent(float secondsLeft, float tamingSeconds)
         {
             if (tamingSeconds <= 0f)
                 return 100;
             double left = secondsLeft / tamingSeconds;
+            // NaN fails both clamps below and has no defined conversion to int.
+            if (double.IsNaN(left)) left = 0d;
             if (left < 0d) left = 0d;
             if (left > 1d) left = 1d;
             // Example: 30 s left of 120 gives 75. A length of zero or less reads as fully tamed.
@@ -79,9 +100,11 @@
             if (respawnMinutes <= 0f || pickedTicks <= 1L)
                 return double.NaN;
             // Example: with a respawn of 5 minutes, picked 100 s ago, this gives 200 s left. Ticks
-            // are 100 ns TimeSpan ticks.
-            return respawnMinutes * 60d -
-                TimeSpan.FromTicks(nowTicks - pickedTicks).TotalSeconds;
+            // are 100 ns TimeSpan ticks. A picked time ahead of now (a clock set back) counts as
+            // picked just now, so the wait never exceeds the respawn.
+            double elapsed = TimeSpan.FromTicks(nowTicks - pickedTicks).TotalSeconds;
+            if (elapsed < 0d) elapsed = 0d;
+            return respawnMinutes * 60d - elapsed;
         }
     }
 }
